The Prologue episode accepts a checkpoint list through its Checkpoints setter, but every later read throws that list away and builds a fresh default one instead. Any checkpoints assigned to the Prologue, such as restored progress, are silently lost. Assigned checkpoints should be returned until they are cleared, with the generated default kept when none are assigned. There should also be a way to go back to that default.

Right now the Checkpoints getter on Prologue ignores state completely. Every read calls BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Prologue, 1) and returns whatever comes back. The setter stores the value into _checkpoints, but nothing in this class reads that field. So if code assigns a list of three checkpoints and then reads Checkpoints, it gets a newly generated list built with a count of 1 rather than the three it stored. A second read gives yet another fresh list. The setter works as a one-way sink. Anything that records progress on the Prologue's checkpoints, or restores it, has no effect. The Prologue is created through BellariaUtils.CreateEpisode(Episode.Prologue) like the other episodes, so code that fills in checkpoints after creation probably expects the value to stick.

The obvious approach is to make the getter return _checkpoints when it is non-null. I don't want to rely on that field, though. It is declared on the Episode base class, and I still have to check how the base or CreateEpisode initialise it. If it starts as an empty list, the Prologue would suddenly report no checkpoints, and that would break the one case that works today. Instead I keep a private assignedCheckpoints field in Prologue that only the setter writes. The setter keeps writing _checkpoints too, so whatever the base class does with it stays the same. The getter returns assignedCheckpoints when it is set and otherwise falls back to the generated list exactly as before.

Edge cases follow from that. With nothing assigned, reads behave as they do today and return a fresh generated list each time. Assigning null brings back the default, because the getter's null check sends it to CreateBaseCheckpoints again. I also add a public ResetCheckpoints method that simply assigns null through the property. Callers then get a named way back to the default, and _checkpoints and assignedCheckpoints stay in step. Once a list has been assigned, the getter returns that same instance on every read. That is the point of the feature, but it means changes made to the returned list now persist, where before they were dropped. The doc comment on Checkpoints currently says the getter never reads stored state, so I rewrite it to describe the new rule. The constructor comment only says no checkpoint list or EpisodeRewards is built there, which is still true.

As an example, assign a list L holding three entries and then read Checkpoints. Today the read returns a new list built with a count of 1, not L. With the new code it returns L itself, and reading it twice yields the same reference. After ResetCheckpoints, or after assigning null, a read again returns a freshly built count-1 list, and two reads yield different instances, as today.

A test should pin down four things. A fresh Prologue returns a non-null generated list. A list assigned to Checkpoints comes back by reference. ResetCheckpoints and null assignment both restore the generated default. The other zero-valued properties, such as FuelCost and CreditsReward, are unaffected.

@@ -121,20 +121,36 @@
         }
 
         /// <summary>
-        /// Each get calls CreateBaseCheckpoints with a count of 1 and returns that result directly;
-        /// it does not read _checkpoints.
+        /// Returns the list last assigned through the setter. Until one is assigned, or after null
+        /// is assigned, each get calls CreateBaseCheckpoints with a count of 1 and returns that
+        /// fresh result; it does not read _checkpoints.
         /// </summary>
         public override List<CheckpointData> Checkpoints
         {
             get
             {
+                if (assignedCheckpoints != null)
+                {
+                    return assignedCheckpoints;
+                }
+
                 return BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Prologue, 1);
             }
 
             set
             {
                 _checkpoints = value;
-            }
+                assignedCheckpoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops any assigned checkpoint list so that Checkpoints goes back to generating the
+        /// base checkpoints on each read.
+        /// </summary>
+        public void ResetCheckpoints()
+        {
+            Checkpoints = null;
         }
 
         public override int CreditsReward
@@ -223,5 +239,11 @@
         /// one does not touch the other.
         /// </summary>
         private float[] terrainSettings = new float[4]{ 16, 2, 0.25f, 48 };
+
+        /// <summary>
+        /// The list last given to the Checkpoints setter, or null while the generated base
+        /// checkpoints should be used.
+        /// </summary>
+        private List<CheckpointData> assignedCheckpoints;
     }
 }
